The activity service repeats itself in ways that make a small change easy to get wrong. The numbers 2800, 2801 and 2805 are written out separately where codes are registered, where requests are built and where replies are matched. Both reply handlers read the same content path and post the same logo tip message, while their response messages are sent from the dispatcher instead. Please tidy this so each code and shared step is stated once and each reply is handled in one place. Requests, messages, their payloads and their order must stay exactly as they are.

The activity codes are bare numbers in three roles. The constructor puts 2800, 2801 and 2805 into `codes` at positions 0, 1 and 2, `onReceiveData` compares the reply's code against the same numbers turned into strings, and the two request methods put 2800 and 2805 into `RequestData.code`. Nothing ties these together. If one number changes in the constructor but not in the comparison, everything still compiles, and a reply simply matches no branch. The numbers also don't say what they mean, so a reader has to work out from the branch bodies that 2801 is the list notify and 2805 the operate code.

The second awkwardness is how a reply's handling is split. For a 2801 reply, `onActivityListNotify` stores the list and posts `tipLogoActivityCall`, and then control returns to `onReceiveData`, which posts `activity_list_notify_response`. The 2805 path has the same shape with `activity_update_response`. The order, tip first and response second, matters to whoever listens, yet it can only be seen by reading two methods together. The handlers also each spell out `data["content"]["1"]` and the tip message by hand.

I give the three codes names as private integer constants and use them in all three roles. They stay integers because `codes.SetValue` receives integers today, and I don't want to alter what is stored in that array; the array's element type is declared elsewhere, and is probably int. The comparison and the requests keep calling `ToString()`, so they still work with the strings "2800", "2801" and "2805". String constants would allow a switch, but they would then need parsing or a second set of numbers for the registration, which brings back the duplication I am removing.

Next, each handler takes over its own response message, so `onReceiveData` only chooses a handler. I considered a single generic handler taking the factory call, the target list and the message name, but the two replies build different types, `ActivityModule` and `OnlineGiftGivingModule`, and store them in different `GameData` members. With delegates for both steps, that would be harder to read than two short methods. What they truly share is the content lookup and the tip call, so only those become small private helpers, alongside one that builds a request with its code set.

I also considered one helper posting both the tip and the response, with the payload as a parameter. The list path passes a literal `null` and the update path passes `data`, and how `sendMessage` declares its second parameter would still have to be checked before routing a null through a typed variable. Leaving each response call written as it is avoids that question entirely, and the payload difference stays obvious in each handler.

The 2800 branch in `onReceiveData` is empty. Without it, a 2800 reply fails both remaining comparisons and the method ends, which is the same outcome. Because an absent branch can look like an oversight, I leave a short comment saying such replies are deliberately ignored. The existing remark about comparing codes as strings stays accurate.

Take a reply whose code prints as "2801". Under the present lines the list is built from `data["content"]["1"]`, stored in `activityModuleList`, `tipLogoActivityCall` goes out with null, and then the dispatcher sends `activity_list_notify_response` with null. Under the new lines the same four things happen in the same order, all inside `onActivityListNotify`. For "2805", `activity_update_response` still follows the tip call and still carries the whole `data` object. If the content path is missing and the lookup throws, it throws before anything is stored or posted, now as then, and the response message is not sent in either case.

On the request side, `activityOperateRequest(7)` today produces a request with code "2805", `activityCode` 7, zeros for the four other integers and two empty strings. Only the first two statements of that method are replaced by the helper call, so the parameters are still added afterwards in the same order. `activityListRequest()` still sends code "2800" with no parameters added. The constructor stays public and takes no arguments, which is what `ServiceManager` relies on when it creates the service; no public signature changes.

A test should pin the observable sequence rather than the helpers: for 2801 and 2805, which list is replaced, that the tip precedes the response, and that the payload is null in one case and the reply itself in the other. A 2800 reply and an unknown code such as 9999 should both post nothing. For requests, the code string and the full parameter set are worth checking. `GameData` and `MessageManger` are reached statically, so such a test probably needs the real objects set up first.

@@ -12,11 +12,16 @@
 namespace com.welnora.service.activity{
 public class ActivityService : BaseService
 {
+    // Shared by the code registration, the requests and the reply dispatch.
+    private const int ACTIVITY_LIST_CODE = 2800;
+    private const int ACTIVITY_LIST_NOTIFY_CODE = 2801;
+    private const int ACTIVITY_OPERATE_CODE = 2805;
+
     public ActivityService() : base()
     {
-        codes.SetValue(2800, 0);
-		codes.SetValue(2801, 1);
-        codes.SetValue(2805, 2);
+        codes.SetValue(ACTIVITY_LIST_CODE, 0);
+        codes.SetValue(ACTIVITY_LIST_NOTIFY_CODE, 1);
+        codes.SetValue(ACTIVITY_OPERATE_CODE, 2);
     }
 
     public override void onReceiveData(JsonData data)
@@ -24,21 +29,17 @@
         // Codes are compared as strings, so the reply's code must print exactly as "2801" or
         // "2805".
         string code = data["code"].ToString();
-		if(code == 2800.ToString()){
-        }else if(code == 2801.ToString()){
+		// Replies carrying ACTIVITY_LIST_CODE match neither branch and are ignored on purpose.
+		if(code == ACTIVITY_LIST_NOTIFY_CODE.ToString()){
             onActivityListNotify(data);
-			MessageManger.sendMessage("activity_list_notify_response", null);
-		}else if (code == 2805.ToString()) {
+		}else if (code == ACTIVITY_OPERATE_CODE.ToString()) {
 			onActivityUpdateResponse (data);
-			MessageManger.sendMessage("activity_update_response", data);
 		}
     }
 
     public void activityListRequest()
     {
-        RequestData requestData = new RequestData();
-        requestData.code = 2800.ToString();
-        sendData(requestData);
+        sendData(createActivityRequest(ACTIVITY_LIST_CODE));
     }
 
     /// <summary>
@@ -46,8 +47,7 @@
     /// </summary>
     public void activityOperateRequest(int activityCode, int index=0, int subIndex=0, int value1=0, int value2=0, string str1="", string str2="")
 	{
-		RequestData data = new RequestData ();
-		data.code = 2805.ToString();
+		RequestData data = createActivityRequest (ACTIVITY_OPERATE_CODE);
 		data.param.Add ("activityCode", activityCode);
 		data.param.Add ("index", index);
 		data.param.Add ("subIndex", subIndex);
@@ -61,17 +61,33 @@
 
     private void onActivityListNotify(JsonData data)
     {       
-        JsonData jd1 = data["content"]["1"];
         // The new list replaces the stored one rather than being merged with it.
-        List<ActivityModule> list = GameData.Instance.moduleFactory.createActivityModuleList(jd1);
+        List<ActivityModule> list = GameData.Instance.moduleFactory.createActivityModuleList(getActivityContent(data));
         GameData.Instance.activityModuleList = list;
-		MessageManger.sendMessage("tipLogoActivityCall", null);
+		sendLogoTipCall();
+		MessageManger.sendMessage("activity_list_notify_response", null);
     }
         
 	private void onActivityUpdateResponse(JsonData data){		
-		JsonData jd1 = data["content"]["1"];
-		List<OnlineGiftGivingModule> list = GameData.Instance.moduleFactory.createOnlineGiftGivingModuleList(jd1);
+		List<OnlineGiftGivingModule> list = GameData.Instance.moduleFactory.createOnlineGiftGivingModuleList(getActivityContent(data));
 		GameData.Instance.OnlineGiftGivingModuleList = list;
+		sendLogoTipCall();
+		MessageManger.sendMessage("activity_update_response", data);
+	}
+
+	private RequestData createActivityRequest(int code){
+		RequestData requestData = new RequestData ();
+		requestData.code = code.ToString();
+		return requestData;
+	}
+
+	// Both handled replies carry their module list under the same path.
+	private JsonData getActivityContent(JsonData data){
+		return data["content"]["1"];
+	}
+
+	// Posted once the new list is stored and before the reply's own response message.
+	private void sendLogoTipCall(){
 		MessageManger.sendMessage("tipLogoActivityCall", null);
 	}
 }
